Inserting, updating or deleting a food diary entry goes wrong when the stored procedure answers with its status row and no list of entries. The procedure's own status and message are lost, and the client gets a failure with a technical text about a missing table, even if the procedure reported success. In that case the client should receive the procedure's status and message, with the diary list left unset. A diary that comes back empty must still give an empty list, and answers that carry both parts must stay as they are.

The three methods that write to the food diary all treat the answer of their procedure in the same way. After Fill they build a list of FoodDiary objects from table 1, assign it to FOODDIARYS, and only then read ERRORSTATUS and MESSAGE from the first row of table 0. The status row is the part that says whether the write worked, yet it is reached only if table 1 is there.

That order hides a weakness. A DataSet gets one table per result set that the procedure actually sends. If a procedure checks its input, selects a status row and returns early, ds.Tables has one member. The loop condition then evaluates ds.Tables[1].Rows.Count, and indexing a DataTableCollection past its end throws IndexOutOfRangeException. The two lines that would have picked up the procedure's explanation never run.

In the insert method the catch block sets STATUS to false and MESSAGE to ex.Message, so the client is told about a missing table. The update and delete methods probably end the same way, since they share the layout. I can't tell from this code which refusals the procedures send as a lone status row, so that has to be checked in the database. The reading code should not depend on the answer, though.

Take an insert where table 0 holds ERRORSTATUS "ERROR" and MESSAGE "Meal already entered", and there is no second result set. Under the present lines the loop throws before its first pass, and the response carries STATUS false with a MESSAGE like "Cannot find table 1." Under the new lines FOODDIARYS stays unset, STATUS is false because "ERROR" is not "SUCCESS", and MESSAGE is "Meal already entered". The user can act on the second text and can do nothing with the first.

The other case is worse. Suppose the same insert answers ERRORSTATUS "SUCCESS" and MESSAGE "Saved", again without a list. Today the exception turns this into STATUS false although the procedure says the entry is stored. A client that believes the failure may well send the entry again. With the change STATUS is true and MESSAGE is "Saved", which is what the procedure reported. A caller will notice this difference, and it is intended.

So the entries have to become optional while the status row stays required. I test ds.Tables.Count > 1 before touching table 1. That is the precise condition, because a SELECT that finds no rows still produces a table with columns and zero rows. An empty diary therefore still passes the test and gives an empty list, and only a result set that was never sent is skipped.

I considered assigning an empty list when table 1 is absent, which would spare clients a null. I decide against it, because an empty list already has a meaning here: the player has no entries. Returning one after a refused delete would tell a screen to clear a diary that is probably still full. Leaving FOODDIARYS unset says that no list came, and it is also what the response holds today when the missing table throws.

Another option is to read the status row first and build the list only on success. That would drop the list from answers where the procedure refuses but still sends the entries, and the present lines do return the list in that case. Even without the success condition, swapping the order would change a rarer result: with entries present and an empty table 0, the list is assigned today before the row access throws. I keep the order of list first and status second so that neither case moves.

The same rule has to hold in three methods whose loops are identical field by field. Writing the guard three times would work, but it would leave three copies of the rule about when a list is optional, and one of them would sooner or later drift. I move the reading of the answer into one private method, FillFoodDiaryResponse, which takes the response and the DataSet. Each caller then keeps its own parameters and hands over what Fill produced.

The method is private and static, because it needs nothing from the instance. The class is hosted through WebServiceHost and is also held as a Service property elsewhere in the program, so the public methods keep their names, parameters and Stream return type. The helper fills the caller's response object instead of returning a new one. That matters when something throws halfway, because whatever has already been assigned stays on the object that the caller holds.

Missing status data is not softened. If the procedure sends no result set at all, ds.Tables[0] still throws, and so does Rows[0] when table 0 has no rows. In those cases nothing says whether the write happened, so a failure carrying the exception's text remains the honest answer. A missing column in table 1 also still throws, since that means the procedure and this code disagree about the layout.

The comparison with "SUCCESS" stays exact, and a status in any other spelling still gives false. I carry over the comment that warns about "PSUCCESS", because the two literals are easy to confuse. Several other comments need attention too. The summary of DELETE_FOOD_DIARY promises that table 1 holds the entries, and the note in the insert method's catch block speaks of every failure leaving the list unset. Both should say what happens when a procedure only reports a refusal.

One thing to check outside these lines is how a client treats STATUS true with no FOODDIARYS. Until now every true status from these three methods came with a list, because a missing table always ended in an exception. If a client replaces its screen contents from the list without looking, it should keep the old list or load the diary again. Whether WriteJson writes the unset member as null or leaves it out also deserves a look, though the failure responses already raise the same question today.

A test should pin down the reading of the answer for four shapes of DataSet: a status row alone with a refusal, a status row alone with "SUCCESS", a status row with an empty second table, and a status row with two entries. The first two expect an unset list and the procedure's own status and message, the third an empty list, and the fourth two objects with all eight fields in row order. A fifth case with entries but an empty table 0 should still throw after the list is assigned. Since the three methods open a real connection, these cases probably need test procedures or access to the private method.

@@ -494,7 +494,8 @@
 
         /// <summary>
         /// Updates one diary entry identified by FOODDIARYCODE and returns the refreshed diary list
-        /// with the procedure's status and message.
+        /// with the procedure's status and message. When the procedure sends only its status row,
+        /// the list is left unset.
         /// </summary>
         public Stream UPDATE_FOOD_DIARY(FoodDiary inputValues)
         {
@@ -523,28 +524,7 @@
                     DataSet ds = new DataSet();
                     sda.Fill(ds);
                     
-                    // Table 1 is read before the status row, so the list is returned whether or
-                    // not the procedure reports success.
-                    List<FoodDiary> foodDiaryList = new List<FoodDiary>();
-                    for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-                    {
-                        FoodDiary foodDiary = new FoodDiary();
-                        foodDiary.DATE = ds.Tables[1].Rows[i]["DATE"].ToString();
-                        foodDiary.STARTTIME = ds.Tables[1].Rows[i]["STARTTIME"].ToString();
-                        foodDiary.ENDTIME = ds.Tables[1].Rows[i]["ENDTIME"].ToString();
-                        foodDiary.MEALCODE = ds.Tables[1].Rows[i]["MEALCODE"].ToString();
-                        foodDiary.MEALNAME = ds.Tables[1].Rows[i]["MEALNAME"].ToString();
-                        foodDiary.FOOD = ds.Tables[1].Rows[i]["FOOD"].ToString();
-                        foodDiary.LOCATION = ds.Tables[1].Rows[i]["LOCATION"].ToString();
-                        foodDiary.FOODDIARYCODE = ds.Tables[1].Rows[i]["FOODDIARYCODE"].ToString();
-                        foodDiaryList.Add(foodDiary);
-                    }
-                    response.FOODDIARYS = foodDiaryList;
-                    // Success here is the literal "SUCCESS", not the "PSUCCESS" the event and
-                    // login procedures use. Any other text gives STATUS false with the procedure's
-                    // MESSAGE.
-                    response.STATUS = (ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString().Equals("SUCCESS")) ? true:false;
-                    response.MESSAGE = ds.Tables[0].Rows[0]["MESSAGE"].ToString();
+                    FillFoodDiaryResponse(response, ds);
                     return CommonUtils.WriteJson(response);
                 }
             }
@@ -558,7 +538,8 @@
 
         /// <summary>
         /// Deletes one diary entry and returns the list, status and message in the same layout as
-        /// UPDATE_FOOD_DIARY: table 0 is a status row and table 1 the entries.
+        /// UPDATE_FOOD_DIARY: table 0 is a status row and table 1, which may be absent, the
+        /// entries.
         /// </summary>
         public Stream DELETE_FOOD_DIARY(FoodDiary inputValues)
         {
@@ -578,25 +559,7 @@
                     DataSet ds = new DataSet();
                     sda.Fill(ds);
 
-                    // An empty table 1 yields an empty list, not null.
-                    List<FoodDiary> foodDiaryList = new List<FoodDiary>();
-                    for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-                    {
-                        FoodDiary foodDiary = new FoodDiary();
-                        foodDiary.DATE = ds.Tables[1].Rows[i]["DATE"].ToString();
-                        foodDiary.STARTTIME = ds.Tables[1].Rows[i]["STARTTIME"].ToString();
-                        foodDiary.ENDTIME = ds.Tables[1].Rows[i]["ENDTIME"].ToString();
-                        foodDiary.MEALCODE = ds.Tables[1].Rows[i]["MEALCODE"].ToString();
-                        foodDiary.MEALNAME = ds.Tables[1].Rows[i]["MEALNAME"].ToString();
-                        foodDiary.FOOD = ds.Tables[1].Rows[i]["FOOD"].ToString();
-                        foodDiary.LOCATION = ds.Tables[1].Rows[i]["LOCATION"].ToString();
-                        foodDiary.FOODDIARYCODE = ds.Tables[1].Rows[i]["FOODDIARYCODE"].ToString();
-                        foodDiaryList.Add(foodDiary);
-                    }
-                    response.FOODDIARYS = foodDiaryList;
-                    // As in the update, only the exact text "SUCCESS" counts as success.
-                    response.STATUS = (ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString().Equals("SUCCESS")) ? true : false;
-                    response.MESSAGE = ds.Tables[0].Rows[0]["MESSAGE"].ToString();
+                    FillFoodDiaryResponse(response, ds);
                     return CommonUtils.WriteJson(response);
                 }
             }
@@ -641,36 +604,51 @@
                     DataSet ds = new DataSet();
                     sda.Fill(ds);
                     
-                    List<FoodDiary> foodDiaryList = new List<FoodDiary>();
-                    for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-                    {
-                        FoodDiary foodDiary = new FoodDiary();
-                        foodDiary.DATE = ds.Tables[1].Rows[i]["DATE"].ToString();
-                        foodDiary.STARTTIME = ds.Tables[1].Rows[i]["STARTTIME"].ToString();
-                        foodDiary.ENDTIME = ds.Tables[1].Rows[i]["ENDTIME"].ToString();
-                        foodDiary.MEALCODE = ds.Tables[1].Rows[i]["MEALCODE"].ToString();
-                        foodDiary.MEALNAME = ds.Tables[1].Rows[i]["MEALNAME"].ToString();
-                        foodDiary.FOOD = ds.Tables[1].Rows[i]["FOOD"].ToString();
-                        foodDiary.LOCATION = ds.Tables[1].Rows[i]["LOCATION"].ToString();
-                        foodDiary.FOODDIARYCODE = ds.Tables[1].Rows[i]["FOODDIARYCODE"].ToString();
-                        foodDiaryList.Add(foodDiary);
-                    }
-                    response.FOODDIARYS = foodDiaryList;
-                    // Same rule as the update and delete methods: only "SUCCESS" in table 0 gives
-                    // STATUS true.
-                    response.STATUS = (ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString().Equals("SUCCESS")) ? true : false;
-                    response.MESSAGE = ds.Tables[0].Rows[0]["MESSAGE"].ToString();
+                    FillFoodDiaryResponse(response, ds);
                     return CommonUtils.WriteJson(response);
                 }
             }
             catch (Exception ex)
             {
-                // On failure FOODDIARYS is never set, so the client receives only STATUS false and
-                // the exception's message.
+                // Only thrown errors arrive here and give the exception's message. A refusal
+                // reported in the status row is returned above with the procedure's own MESSAGE.
                 response.STATUS = false;
                 response.MESSAGE = ex.Message;
                 return CommonUtils.WriteJson(response);
             }
         }
+
+        /// <summary>
+        /// Copies the answer of a food diary insert, update or delete procedure into the response.
+        /// Table 0 is the status row and is required; table 1 holds the entries and may be absent.
+        /// </summary>
+        private static void FillFoodDiaryResponse(FoodDiaryDetails response, DataSet ds)
+        {
+            // A result set without rows still makes a table, so an empty diary yields an empty
+            // list. FOODDIARYS stays unset only when the procedure sent no entries table at all.
+            if (ds.Tables.Count > 1)
+            {
+                List<FoodDiary> foodDiaryList = new List<FoodDiary>();
+                for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
+                {
+                    FoodDiary foodDiary = new FoodDiary();
+                    foodDiary.DATE = ds.Tables[1].Rows[i]["DATE"].ToString();
+                    foodDiary.STARTTIME = ds.Tables[1].Rows[i]["STARTTIME"].ToString();
+                    foodDiary.ENDTIME = ds.Tables[1].Rows[i]["ENDTIME"].ToString();
+                    foodDiary.MEALCODE = ds.Tables[1].Rows[i]["MEALCODE"].ToString();
+                    foodDiary.MEALNAME = ds.Tables[1].Rows[i]["MEALNAME"].ToString();
+                    foodDiary.FOOD = ds.Tables[1].Rows[i]["FOOD"].ToString();
+                    foodDiary.LOCATION = ds.Tables[1].Rows[i]["LOCATION"].ToString();
+                    foodDiary.FOODDIARYCODE = ds.Tables[1].Rows[i]["FOODDIARYCODE"].ToString();
+                    foodDiaryList.Add(foodDiary);
+                }
+                response.FOODDIARYS = foodDiaryList;
+            }
+
+            // Success here is the literal "SUCCESS", not the "PSUCCESS" the event and login
+            // procedures use. Any other text gives STATUS false with the procedure's MESSAGE.
+            response.STATUS = (ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString().Equals("SUCCESS")) ? true : false;
+            response.MESSAGE = ds.Tables[0].Rows[0]["MESSAGE"].ToString();
+        }
     }
 }
